A firework missile needs 1.1 s to reach its cell, and it strikes whatever is there on landing. If the target has meanwhile been cleared, or has turned into something a firework may not hit, the missile still runs the elimination, shows a score and is spent for nothing.

A missile that finds its target no longer valid should fly on, once, to the best cell that can still be hit. If there is none, or the second target is gone too, it should end quietly, with no elimination, score or arrival effect. The command must still finish.

The weakness is the gap between choosing a target and hitting it. OnMissileDeparted sets a duration of 1.1 s and hands the landing to a callback, and OnMissileArrived then goes straight to the elimination. Nothing in between asks whether the cell is still something a firework may hit. On a board that keeps moving, 1.1 s is long enough for a match, a bomb or another firework to empty the cell, so the answer from launch time can be stale.

The shared marks make this less common without ruling it out. They count missiles per cell and only steer other launches away, and the count can go above one, since a second departure to the same cell increments it. When few cells qualify, two fireworks can therefore head for the same one, and whichever lands second finds the result of the first.

Take that case with one eligible cell and two fireworks. The mark goes to 1 and then to 2. The first missile lands, eliminates the cell and brings the mark down to 1. If nothing has refilled the cell when the second lands, the present lines still call EliminateCell on it, pass the returned score to ShowElimScore, start the side elimination and play the arrival effect. What EliminateCell does with an empty cell is its own affair, but the player has probably lost a missile either way.

With the new lines the second landing asks VerifyFireWorkTargetFilter first. The cell fails, so there is no strike, the mark is released as before, and the cell is remembered as a miss. On the next Update the missile takes the highest-ranked cell that qualifies by then, and departs for it from the place where it landed. If no cell qualifies, it is simply counted out and the command finishes.

I use that filter rather than a new test for an empty cell because the rule for what a firework may hit should exist only once. It is the same method I pass to GetActiveCells when looking for a replacement, so the landing check and the new choice cannot disagree. A narrower check would miss targets that are still occupied but have become off limits during the flight.

The simplest remedy would be to skip the strike and stop there. That removes the pointless elimination but still wastes the missile, which is the part a player notices. The other extreme, redirecting until something is hit, could keep a command alive through several more flights on a busy board. One redirect is a sensible middle: the extra wait is bounded by one more 1.1 s flight plus the frame or so before it starts, and the second departure passes false for canRedirect, so a second miss ends the missile.

I do not start the new flight inside the landing callback. That callback is run by AnimCurveManager, and I have not checked whether it tolerates a new CurveFlyTo while it is finishing an old one; it may well be walking its list of curves at that moment. Recording the cell in _missedCells and letting Update deal with it avoids the question. Update is already the place that waits on the missiles, so the redirect sits just ahead of that wait.

This makes the meaning of _flyingMissiles important. If a miss lowered the count at once, Update could see zero and call Done while a redirect was still owed. So a missile that may be redirected stays counted until it strikes or is dropped, and the field comment has to say so. Each missile must lower the count exactly once: on a strike, on a second miss, or when no replacement exists. A redirected departure leaves the count alone, because the missile was never counted out.

There is a small window between the landing and the next Update in which the missed cell may be refilled. If it qualifies again by then, I strike it on the spot. Letting the normal selection pick it would produce a flight with a delta of zero, which is pointless to look at and perhaps awkward for the curve code. Once that check has failed, the missed cell cannot be among the candidates, so every redirect covers a real distance.

Several missiles can miss in the same frame. I look up the candidates anew for each, because the departure just before has marked its cell and a strike on a refilled cell may have changed the board. Reusing one list could send two strays to the same place. The lookup is a grid scan with finder setup, but it runs only for actual misses, so I accept the cost. I also test for an empty array as well as null, since I take the first ranked entry directly.

OnMissileDeparted has to change because it takes the start position from the launcher's element. It now receives the position, and the ordinary launch passes the element's column and row, so first flights begin where they do today. The strike itself moves into StrikeCell with its order intact: jelly sound, color read before elimination, score, side elimination, arrival effect. The mark is still released after the strike. The constructor Engine uses and the static members it resets keep their shape. One thing still to check is that nothing relies on StartSideEliminate being called after a landing that hits nothing.

A test should pin down four outcomes. A target still valid on landing is eliminated once and no second missile departs. A target emptied in flight, with another cell available, yields one elimination, on the other cell, and Done only after that landing. The same miss with no other cell yields no elimination or score and still reaches Done. A second miss ends the missile without a third flight. In all four, staticMarkedCells should hold no leftover entry for the cells involved.

@@ -34,9 +34,14 @@
 #endregion staticData
     private const int DEFAULT_MISSILE_NUM = 3;
     /// <summary>
-    /// Missiles still in the air; Update waits for this to reach zero.
+    /// Missiles still in the air, including those that missed and wait to be redirected; Update
+    /// waits for this to reach zero.
     /// </summary>
     private int _flyingMissiles;
+    /// <summary>
+    /// Cells where a missile landed but found nothing it may hit; the next Update redirects them.
+    /// </summary>
+    private readonly List<CellModel> _missedCells = new List<CellModel>();
     /// <summary>
     /// Both timers use a negative value to mean not armed.
     /// </summary>
@@ -98,6 +103,11 @@
             }
         }
 
+        // Redirects start here and not in the landing callback, which runs inside the curve manager.
+        if (_missedCells.Count > 0) {
+            RedirectMissedMissiles();
+        }
+
         if (_flyingMissiles > 0) {
             return;
         }
@@ -123,7 +133,7 @@
         // At most three missiles fly, fewer when there are fewer candidates; with none, Update
         // finishes in the same frame.
         for (int i = 0; i < _flyingMissiles; i++) {
-            OnMissileDeparted(targetCellsSortedByPriority[i].Key);
+            OnMissileDeparted(targetCellsSortedByPriority[i].Key, new Vector3(_element.col, _element.row, 0), true);
         }
 
         // play sound
@@ -203,10 +213,12 @@
         }
     }
     /// <summary>
-    /// Missile departed from launcher
+    /// Missile departed from launcher, or from the cell where it missed
     /// </summary>
     /// <param name="targetCell">Cell the missile will hit</param>
-    private void OnMissileDeparted (CellModel targetCell) {
+    /// <param name="startPos">Grid position the missile starts from</param>
+    /// <param name="canRedirect">Whether the missile may fly on if it misses</param>
+    private void OnMissileDeparted (CellModel targetCell, Vector3 startPos, bool canRedirect) {
         // Counts this missile against the cell, so other launches no longer give it the untouched
         // bonus until it lands.
         if (staticMarkedCells.ContainsKey(targetCell)) {
@@ -217,16 +229,15 @@
         GameObject flyView = AssetUtility.InstantiatePrefab("Effects/Particle/Candlelabra/candlelabra_flying", true, true);
         flyView.transform.SetParent(EffectController.Current.gridEffectsHolder);
         // Grid positions use the column as x and the row as y.
-        Vector3 startPos = new Vector3(_element.col, _element.row, 0);
         flyView.transform.localPosition = startPos;
         Vector3 delta = new Vector3(targetCell.col - startPos.x, targetCell.row - startPos.y, 0);
         float duration = 1.1f;
 
-        // The missile curves over 1.1 s; on arrival the cell is eliminated and the missile object
-        // returns to the pool after 0.5 s.
+        // The missile curves over 1.1 s; on arrival the cell is eliminated if it can still be hit,
+        // and the missile object returns to the pool after 0.5 s either way.
         AnimCurveInfo curveInfo = new AnimCurveInfo(flyView, delta.x, delta.y, 0f, 0f, duration);
         curveInfo.endCallBack = () => {
-            OnMissileArrived(targetCell);
+            OnMissileArrived(targetCell, canRedirect);
             AssetUtility.PoolDestroy(flyView, 0.5f);
         };
         AnimCurveManager.Current.CurveFlyTo(curveInfo, "CandlelabraCurue");
@@ -239,11 +250,10 @@
     }
 
     /// <summary>
-    /// Eliminates the hit cell with the launcher's cell as source, shows the score in the color the
-    /// cell showed beforehand, and releases this missile's mark on the cell.
-    /// </summary>
-    private void OnMissileArrived (object targetCell) {
-        CellModel cell = (CellModel)targetCell;
+    /// Eliminates the hit cell with the launcher's cell as source and shows the score in the color
+    /// the cell showed beforehand.
+    /// </summary>
+    private void StrikeCell (CellModel cell) {
         if (cell.HasElement() && cell.element.isJelly) {
             SoundManager.Instance.ElimJelly();
         }
@@ -255,8 +265,47 @@
 
         string prefab = "Effects/Particle/Candlelabra/candlelabra_arrived";
         EffectController.Current.ShowEffectAndDestroy(prefab, cell.row, cell.col, 0f);
-
-        _flyingMissiles--;
+    }
+
+    /// <summary>
+    /// Sends each missile that missed on to the best cell that can still be hit, starting from the
+    /// cell where it landed. A missile with nowhere to go is dropped, so the command can finish.
+    /// </summary>
+    private void RedirectMissedMissiles () {
+        for (int i = 0; i < _missedCells.Count; i++) {
+            CellModel missedCell = _missedCells[i];
+            // The cell may have been refilled since the landing; then it is hit on the spot.
+            if (VerifyFireWorkTargetFilter(missedCell)) {
+                StrikeCell(missedCell);
+                _flyingMissiles--;
+                continue;
+            }
+            // Looked up per missile, since the one before may have marked or changed a cell.
+            CellModel[] eligibleTargets = Engine.Instance.GetActiveCells(_gridModel, VerifyFireWorkTargetFilter);
+            if (eligibleTargets == null || eligibleTargets.Length == 0) {
+                _flyingMissiles--;
+                continue;
+            }
+            CellModel nextTarget = GetTargetCellsSortedByPriority(eligibleTargets)[0].Key;
+            OnMissileDeparted(nextTarget, new Vector3(missedCell.col, missedCell.row, 0), false);
+        }
+        _missedCells.Clear();
+    }
+
+    /// <summary>
+    /// Strikes the cell if it can still be hit, otherwise queues the missile for its one redirect
+    /// or drops it, and releases this missile's mark on the cell.
+    /// </summary>
+    private void OnMissileArrived (CellModel cell, bool canRedirect) {
+        if (VerifyFireWorkTargetFilter(cell)) {
+            StrikeCell(cell);
+            _flyingMissiles--;
+        } else if (canRedirect) {
+            // Still counted as flying, so Update does not finish before the redirect.
+            _missedCells.Add(cell);
+        } else {
+            _flyingMissiles--;
+        }
 
         int markedNum;
         if (staticMarkedCells.TryGetValue(cell, out markedNum)) {
